When the service returns no options for a protective device parameter, the options fetched for an earlier selection stay in the device data. The error is reported, but the user can still be offered breakers, ratings, poles, curves or a curve solution that belong to a different device. The same leftovers survive when the device data is initialised again from another element, and the remembered ranges then block a fresh query. Options that were not obtained for the current breaker must not be offered as valid. Successful queries and the reuse of ranges between queries should behave as they do now.

The device data object holds two kinds of state: the breaker being configured, and the options the service returned for it. GetProtDeviceParamValues fills one option list or the curve solution per call, chosen by paramName. Its own summary states the weak point plainly: an empty or null reply adds an error and leaves the previous list untouched. So the result says the product data could not be obtained, while the object still carries a list that looks perfectly usable.

That matters because the lists are not independent of the selections. The comment in the Range branch says that breaker designations, ratings, poles, curves and trip-unit ratings are always fetched again, since they depend on choices made after the range. A query for them is therefore made because the old answer can no longer be trusted. If the new query fails, keeping the old answer is the one outcome that is certainly wrong, or at best right by accident.

Take an object whose BreakerDesignationValues holds "A1" and "A2", fetched for one range. The user picks another range, and the service replies with an empty array for it. Today the result contains an error, BreakerDesignationValues is still "A1" and "A2", and GetValueList, which returns true only when the list exists, returns true with both names. With the change the list is null by the time the service is asked, the empty reply adds the same error, and GetValueList returns false. The selection window branches on that return value, so it already has a path for a list that does not exist.

The second way to get leftovers is Init. On success it replaces CircuitBreaker with one built from the element, but does nothing at that point about options fetched for the breaker it replaces. The range list is the worst case. The Range branch returns at once when RangeValues has a positive Count, and the query it skips takes the whole CircuitBreaker as its argument. Suppose RangeValues holds "R1" from the first breaker and Init then installs a second one: asking for Range today returns "R1" without a query. With the change RangeValues is null after Init, so the service is asked about the breaker that is actually held.

For the first problem I drop the list at the start of the try block, before anything else in it happens. The narrower alternative is to null the list wherever an empty reply is detected. That would repeat the same assignment in every parameter branch, and would still miss anything that throws before a reply arrives. Clearing up front makes one rule cover every failure that follows: unless this call stores a value, there is none. It also keeps the existing branches as they are, because they only need to assign on success.

The clearing itself belongs in EcodialProtDeviceData, which owns the lists and already maps parameter names to them in GetValueList. I add ClearFetchedValues there and make it internal, since only the calculation class in the same assembly needs it. It uses the same exact, case-sensitive comparison by name as its neighbours, and includes CurveSolution, whose answer is an object and not a list. An unknown name clears nothing, which fits the documented behaviour that such a name returns no messages.

Range is deliberately left out of that method. Its list is reused between queries by design, and dropping it at the start of each call would turn that reuse into a service query every time. Nothing is lost by skipping it, because the early return only fires on a non-empty list; if the list is null or empty, there is nothing stale to offer. The one moment when the ranges lose their basis is when Init swaps the breaker, so that is the only place that drops them, and I say so in the comments.

In Init the reset sits directly after the assignment to CircuitBreaker, inside the success branch. If the factory reports failure, the old breaker stays, and its options still describe it, so they stay too. Clearing at the top of Init would be wrong for that reason: it would strip a device that remains fully valid. I write the seven assignments out there instead of looping over names, because the intent is simply that nothing fetched survives the swap.

I also consider clearing dependent lists in SetParamValue, so that choosing a new range would immediately invalidate the designations and everything after them. That needs a firm dependency order between the parameters, and the code only hints at one. It could also empty lists that the selection window expects to read between a choice and the next query, which I would have to check first. Tying the reset to the query is safer: the caller has just asked for that exact list, so it is prepared for the answer to change.

For callers, the visible difference is limited. A failed query now leaves null where an old list or curve solution used to remain, which is the same state as an object that has never been queried. I choose null over an empty list because GetValueList reports true for any list that exists, and an empty dropdown announced as available would be its own small fault. Successful queries store their reply as before, and ClearFetchedValues changes neither the selections on CircuitBreaker nor the error texts.

One thing should still be checked in the window code: a caller that reads the curve after a failed CurveSolution query may now find none. It probably copes already, because a newly created device data object starts without a curve solution. The window creates such an object itself, so it most likely meets that state before its first query. Any code that fetches options before calling Init would have to fetch them again afterwards, which is the intended effect.

Tests should pin the behaviour per parameter. For each of the six clearable names, fill the value, call ClearFetchedValues, and check that only that one becomes null, with RangeValues intact. With a fake service returning an empty array, the query should add the error and GetValueList should return false; a non-empty reply should still be stored. A repeated Range query should keep its list. For Init, a successful run should leave all seven values null, and a failed one should leave both the breaker and its options in place.

@@ -341,8 +341,9 @@
         /// <summary>
         /// Fills one option list (or the curve solution) of protDeviceData from the service, chosen
         /// by the exact, case-sensitive paramName. An unknown name, or a Range list that is already
-        /// filled, returns a result with no messages. An empty or null reply adds an error and
-        /// leaves the previous list untouched.
+        /// filled, returns a result with no messages. Any other requested value is dropped before
+        /// the service is asked, so an empty or null reply adds an error and leaves it unset
+        /// instead of keeping options that were fetched for an earlier selection.
         /// </summary>
         public EcodialResult GetProtDeviceParamValues(string paramName, ref EcodialProtDeviceData protDeviceData)
         {
@@ -352,6 +353,11 @@
 
                 try
                 {
+                    // The old options were fetched for earlier selections. They are dropped before
+                    // anything below can fail, so that every kind of failure leaves the value
+                    // unset and the user is never offered options of another breaker.
+                    protDeviceData.ClearFetchedValues(paramName);
+
                     // The service queries need a standard type, so an empty one is reset to the
                     // same default the constructor sets.
                     if (string.IsNullOrEmpty(protDeviceData.CircuitBreaker.StandardTypeOf))
@@ -370,7 +376,8 @@
                     {
                         // Only ranges are cached. Breaker designations, ratings, poles, curves and
                         // trip-unit ratings are always fetched again, because they depend on
-                        // choices made after the range.
+                        // choices made after the range. ClearFetchedValues therefore keeps the
+                        // ranges, and only Init drops them, when the breaker itself is replaced.
                         if (protDeviceData.RangeValues != null && protDeviceData.RangeValues.Count > 0) return result;
 
                         var ranges = calcService.GetCircuitBreakerRanges(protDeviceData.CircuitBreaker);
@@ -515,8 +522,16 @@
             get { return CircuitBreaker.Curve + " - " + CircuitBreaker.TripUnitRating; }
         }
 
+        /// <summary>
+        /// The solution of the last successful CurveSolution query. It is null before the first
+        /// query, after a failed one and after Init has replaced the breaker.
+        /// </summary>
         public CircuitBreakerCurveSolutions CurveSolutions { get; set; }
 
+        /// <summary>
+        /// Kept between queries once filled, unlike the lists below, which are dropped whenever
+        /// they are requested again. A successful Init drops all of them.
+        /// </summary>
         public List<string> RangeValues { get; set; }
         public List<string> BreakerDesignationValues { get; set; }
         public List<double> RatingValues { get; set; }
@@ -704,8 +719,9 @@
 
         /// <summary>
         /// Builds the breaker from the element's protective-device parameters and then reads the
-        /// currents used to check it. If the factory reports failure, CircuitBreaker and all
-        /// currents stay unchanged and the result carries the factory's messages.
+        /// currents used to check it. Options and the curve solution fetched for the replaced
+        /// breaker are dropped. If the factory reports failure, CircuitBreaker, its fetched
+        /// options and all currents stay unchanged and the result carries the factory's messages.
         /// </summary>
         public EcodialResult Init(IEcodialNetworkElement elem)
         {
@@ -717,6 +733,16 @@
                 // The as cast yields null if the factory returns another component type, and later
                 // property reads on CircuitBreaker would then throw.
                 CircuitBreaker = component as NetCircuitBreaker;
+
+                // Everything fetched so far describes the breaker that was just replaced. The
+                // ranges go as well, because a filled list would suppress the next Range query.
+                RangeValues = null;
+                BreakerDesignationValues = null;
+                RatingValues = null;
+                PoleValues = null;
+                CurveValues = null;
+                TripUnitRatingValues = null;
+                CurveSolutions = null;
 
                 double dblValue = 0;
                 EcodialParameter res = null;
@@ -839,6 +865,39 @@
             else if (paramName.Equals("TripUnitRating"))
             {
                 CircuitBreaker.TripUnitRating = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops what the service returned earlier for paramName, so that a failed query cannot
+        /// leave options of another selection behind. Range is kept on purpose, because its list
+        /// is reused between queries. Unknown names change nothing.
+        /// </summary>
+        internal void ClearFetchedValues(string paramName)
+        {
+            if (paramName.Equals("BreakerDesignation"))
+            {
+                BreakerDesignationValues = null;
+            }
+            else if (paramName.Equals("Rating"))
+            {
+                RatingValues = null;
+            }
+            else if (paramName.Equals("Pole"))
+            {
+                PoleValues = null;
+            }
+            else if (paramName.Equals("Curve"))
+            {
+                CurveValues = null;
+            }
+            else if (paramName.Equals("TripUnitRating"))
+            {
+                TripUnitRatingValues = null;
+            }
+            else if (paramName.Equals("CurveSolution"))
+            {
+                CurveSolutions = null;
             }
         }
 
